In the formatted EV-DO access attempt, each entry in the list of probe counts reads like "ProbeSequence (3)". The number is how many probes the sequence had, but it looks like the sequence's own number, and nothing says which sequence the entry describes. Readers also have to add up the probes by hand and search for the worst sequence, which is what they need when judging access trouble.

Each entry should give its position, counted from one, along with its probe count. When the list has entries, the output should also show the total number of probes and the longest sequence, ahead of the list. The first sequence wins a tie.

The block that handles ProbeCountForEachSequence opens an array, walks the bytes and opens one item per byte with the text "ProbeSequence ({0})", where the only argument is the byte itself. That byte is a probe count, as the array title "Probe Count For Each Sequence" says. So the label puts a count where a reader expects an identifier, and the position of the entry is never written. The item has nothing between its begin and end calls, so the label is all the reader gets.

Take the counts 3, 5 and 2. Today the entries read "ProbeSequence (3)", "ProbeSequence (5)" and "ProbeSequence (2)", which looks like sequences three, five and two in an odd order. With the new lines they read "ProbeSequence 1 (3)", "ProbeSequence 2 (5)" and "ProbeSequence 3 (2)". Before the array there are also two fields: TotalProbeCount with 10, and LongestProbeSequence with "2 (5)", meaning the second sequence with five probes. The longest field uses the same position-then-count shape as the entries, so the two can be matched at a glance.

I want the two totals ahead of the list, because they are the summary and the entries are the detail. That means the counts have to be known before BeginArray is called. I therefore copy the bytes into a List<byte> first, using the same foreach with an explicit byte element that works today, so I assume nothing new about the declared type of the message property. The entries are then written from that list with an index, which supplies the position directly.

The alternative is to keep a single pass, sum while writing the entries, and add the fields after EndArray. It would save the copy, but the summary would end up below the detail, and I would be relying on how FormatData treats a field that follows a closed array, which I would have to check first. Another option is to put the position and count as fields inside each empty item. That makes each entry longer for two small numbers, so a clearer label is the better fit.

The arithmetic goes into a small private method, AddProbeSummary, so that the formatting method does not grow another loop with running variables. It sums into an int, because the counts are bytes and two sequences of 255 already make 510. It passes both values to AddField as strings, so the call does not depend on which numeric types the framework accepts. For the longest sequence it remembers an index and moves only on a strictly greater count, so counts of 4 and 4 give "1 (4)".

An empty list needs a decision. Today it gives an array without items, and I keep that. The summary method returns early in this case, since there is no longest sequence to name and a total of zero would only add noise. A list that is null still skips the whole block, so neither the array nor the new fields appear. An entry of zero is still listed with its position and adds nothing to the total; if every entry is zero, the total is 0 and the first sequence is named with a count of 0.

The changed entry text is the one thing an existing reader would notice besides the new fields. Anyone who searches formatted output for the literal "ProbeSequence (" would stop finding these entries, so this is a deliberate change of wording and not only an addition. The array title stays as it is. I also assume that the bytes are in the order the sequences were sent, which the property name suggests but which is worth confirming against the message decoder.

A test should pin the three-count example in full, including that both fields come before the array. It should also cover the tie, a total above 255, the empty list with no summary fields, and the null list. The class comment gets a short remark saying that the two fields are worked out from the counts, because a reader comparing the output with the raw message would otherwise look for them there. The only new import is System.Collections.Generic, for the list.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
+  using System.Collections.Generic;
   using System.Text;
   using System.CodeDom.Compiler;
   using System.ComponentModel;
@@ -15,6 +16,10 @@
   /// <summary>
   /// EV-DO Access Attempt
   /// </summary>
+  /// <remarks>
+  /// TotalProbeCount and LongestProbeSequence are not part of the message itself,
+  /// they are calculated from the probe count of each sequence.
+  /// </remarks>
   [GeneratedCode("EMPSL", "2.0 (C#.NET)"), DisplayName("EV-DO Access Attempt"), NORRIRA.Decoder.Framework.Text.MessageAttribute((MessageIdentity)26988)]
   public static class Qualcomm1xEvdoAccessAttempt
   {
@@ -58,11 +63,20 @@
         // Optional Probe Count For Each Sequence
         if (message.ProbeCountForEachSequence != null)
         {
+          List<byte> probeCounts = new List<byte>();
+          foreach (byte element in message.ProbeCountForEachSequence)
+          {
+            probeCounts.Add(element);
+          }
+
+          AddProbeSummary(probeCounts, formatData);
+
           formatData.BeginArray("Probe Count For Each Sequence", string.Empty);
 
-          foreach (byte element in message.ProbeCountForEachSequence)
+          for (int index = 0; index < probeCounts.Count; index++)
           {
-            string arrayElement = string.Format("ProbeSequence ({0})", element);
+            // Sequence number (number of probes in the sequence)
+            string arrayElement = string.Format("ProbeSequence {0} ({1})", index + 1, probeCounts[index]);
             formatData.BeginArrayItem(arrayElement);
 
             formatData.EndArrayItem();
@@ -78,6 +92,37 @@
           formatMessage.Invoke(null, new object[] { message, formatData, context });
         }
       } // decode message
+    }
+
+    /// <summary>
+    /// Adds the total number of probes and the longest probe sequence.
+    /// </summary>
+    /// <param name="probeCounts">The probe count of each sequence.</param>
+    /// <param name="formatData">The format data.</param>
+    private static void AddProbeSummary(List<byte> probeCounts, FormatData formatData)
+    {
+      // Without any sequences there is nothing to summarize
+      if (probeCounts.Count == 0)
+      {
+        return;
+      }
+
+      int totalProbes = 0;
+      int longestIndex = 0;
+
+      for (int index = 0; index < probeCounts.Count; index++)
+      {
+        totalProbes += probeCounts[index];
+
+        // The first sequence is kept when several are equally long
+        if (probeCounts[index] > probeCounts[longestIndex])
+        {
+          longestIndex = index;
+        }
+      }
+
+      formatData.AddField("TotalProbeCount", totalProbes.ToString());
+      formatData.AddField("LongestProbeSequence", string.Format("{0} ({1})", longestIndex + 1, probeCounts[longestIndex]));
     }
 
     #endregion -----------
